The translation check gives an incomplete picture. It stops at the first fault, so a translator who missed ten texts learns about one per run. It ignores placeholders that carry a format, such as {0:F1}, so a translation can lose one unnoticed. It also never looks for keys that exist only in a translation, which is how renamed or misspelled keys linger. Each run should report every fault of its kind together, formatted placeholders should count, and stray keys should fail, except the one known deliberate key. The check on keys built at run time should pass or fail on its own.

The present test walks the invariant resource set and asks each translated set for the same key. It asserts inside the inner loop, first that the text is not blank and then that the placeholders agree. An assert throws, so the first bad entry ends the whole test. If one culture lacks three keys and the next lacks two, a run names one key of five, and the other four only surface over the following runs. For a check whose job is to tell someone what is left to translate, that is the wrong shape.

The second weakness is the pattern in Placeholders, which is \{\d+\}: a brace, digits, and a closing brace straight after. A token such as {0:F1} or {0,5} does not match at all. Take an English text "Level {0:F1} cm" and a translation that reads only "Level cm". Today both reduce to an empty string, the two are equal, and the entry passes although the number has vanished from the translated text. With \{\d+[^{}]*\} the English side gives "{0:F1}", the translation gives an empty string, and the entry is reported.

I compare the whole token and not just its index. Comparing indexes alone would be more forgiving, since {0} and {0:F1} would then count as equal. Under the present pattern an English {0} against a translated {0:F1} already fails, because one side yields "{0}" and the other nothing, so an index comparison would let through something that is caught now. Whole tokens keep that failure and add the missing ones. Plain tokens reduce exactly as before: "{1} of {0}, {0}" still gives "{0},{1}", so translations remain free to reorder or repeat.

The third gap is direction. The loop only starts from English keys, so a key found only in a translation is never visited. That matters when an English key is renamed and one translation keeps the old name: the missing new name is reported, but once someone adds it, the old entry stays behind for good. A separate test going the other way closes this. It enumerates each translated set and asks the invariant set for the key, and a null answer marks a stray.

There is one legitimate exception, and the present code documents it: "Invalid input" collides with Invalid_input in the generated class, so only the translations hold it. Both directions now need that name, one to require it and the other to excuse it, so I give it a single constant and move the explanation there. The requirement that every translation holds it stays, only phrased as a collected gap like the rest. I exempt exactly this key and not keys with spaces in general, because a wider rule would hide real strays.

For reporting, I collect messages in a list and assert once at the end that it is empty, joining the messages with line breaks. A theory with one case per culture is the obvious alternative, but it would still stop at the first key within a culture, so it solves only half the problem. It would also read the supported codes while tests are being discovered, which I would rather not depend on. I use Assert.True with my own message and not Assert.Empty, since the latter probably shortens long collections in its output, and the full list is the whole point. The placeholder message now also shows the tokens found and the tokens expected, so the reader does not need to open both resource files to see the difference.

Both tests need a culture's own set without parent fallback, because fallback would hide a missing translation behind the English text. That call and its explanation move into a small helper, OwnTexts, which takes a CultureInfo so that the invariant set comes through the same path. It returns a ResourceSet, hence the import of System.Resources. A culture with no set at all still breaks the test with a null reference, as it does now, and I leave that alone.

The FieldLabel assertion sits at the end of the translation test today, so any missing translation prevents it from running. It concerns a different thing, a key the program composes at run time, and I give it a test of its own with the same expectation. The header comment also needs a word about stray keys, since it summarises what these tests require.

The stricter checks may reveal faults in the existing resources: a format written differently in one language, or a leftover key. I still have to check that against the resource files. If it happens, the resource should be corrected and not the test relaxed. A useful trial is to drop two texts and one formatted placeholder from a single translation and confirm that one run names all three, and then to add an invented key and see only the stray-key test fail.

@@ -1,11 +1,13 @@
 /*
  * Checks the localisation layer: switching through every supported culture at run time, mapping
  * culture codes to saved indexes and back, and requiring every translation to carry each English
- * key with the same placeholders. The language is shared process state, so these tests sit in
+ * key with the same placeholders and to hold no stray keys that English lacks.
+ * The language is shared process state, so these tests sit in
  * their own non-parallel collection, and the switching test restores English in its finally block.
  */
 using System.Collections;
 using System.Globalization;
+using System.Resources;
 using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -57,30 +59,64 @@
         }
     }
 
+    // Collides with Invalid_input in the generated class, so only the translations hold it.
+    private const string TranslationOnlyKey = "Invalid input";
+
+    // Loads only that culture's own set without parent fallback, so a missing translation shows up
+    // as null instead of as the English text.
+    private static ResourceSet OwnTexts(CultureInfo culture) =>
+        Lang.ResourceManager.GetResourceSet(culture, true, false)!;
+
     [Fact]
     public void Every_culture_has_every_key_with_the_english_placeholders()
     {
         // Reduces a text to its distinct placeholder tokens in sorted order: for example, "{1} of
         // {0}, {0}" gives "{0},{1}". Translations may therefore reorder or repeat placeholders.
+        // A format belongs to its token, so "{0:F1}" and "{0}" differ.
         static string Placeholders(string text) =>
-            string.Join(",", Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).Distinct().Order());
-        // GetResourceSet(culture, true, false) loads only that culture's own set without parent
-        // fallback, so a missing translation shows up as null here.
-        var english = Lang.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false)!;
+            string.Join(",", Regex.Matches(text, @"\{\d+[^{}]*\}").Select(m => m.Value).Distinct().Order());
+        var english = OwnTexts(CultureInfo.InvariantCulture);
+        // Collected and asserted once at the end, so one run names every gap in every language.
+        var gaps = new List<string>();
         // Every supported culture after the first is compared with the invariant set.
         foreach (string code in LanguageManager.SupportedCultureCodes.Skip(1))
         {
-            var translated = Lang.ResourceManager.GetResourceSet(new CultureInfo(code), true, false)!;
+            var translated = OwnTexts(new CultureInfo(code));
             foreach (DictionaryEntry entry in english)
             {
                 string? text = translated.GetString((string)entry.Key);
-                Assert.False(string.IsNullOrWhiteSpace(text), $"{code} lacks {entry.Key}");
-                Assert.True(Placeholders((string)entry.Value!) == Placeholders(text), $"{code} {entry.Key}");
+                string expected = Placeholders((string)entry.Value!);
+                if (string.IsNullOrWhiteSpace(text))
+                    gaps.Add($"{code} lacks {entry.Key}");
+                else if (Placeholders(text) != expected)
+                    gaps.Add($"{code} {entry.Key} has [{Placeholders(text)}], expected [{expected}]");
             }
-            // Collides with Invalid_input in the generated class, so only the translations hold it.
-            Assert.NotNull(translated.GetString("Invalid input"));
+            if (translated.GetString(TranslationOnlyKey) is null)
+                gaps.Add($"{code} lacks {TranslationOnlyKey}");
         }
-        // Keys the program builds at run time.
+        Assert.True(gaps.Count == 0, string.Join(Environment.NewLine, gaps));
+    }
+
+    [Fact]
+    public void No_culture_holds_a_key_that_english_lacks()
+    {
+        var english = OwnTexts(CultureInfo.InvariantCulture);
+        var strays = new List<string>();
+        foreach (string code in LanguageManager.SupportedCultureCodes.Skip(1))
+        {
+            foreach (DictionaryEntry entry in OwnTexts(new CultureInfo(code)))
+            {
+                string key = (string)entry.Key;
+                if (key != TranslationOnlyKey && english.GetString(key) is null)
+                    strays.Add($"{code} alone holds {key}");
+            }
+        }
+        Assert.True(strays.Count == 0, string.Join(Environment.NewLine, strays));
+    }
+
+    [Fact]
+    public void Keys_built_at_run_time_find_a_text()
+    {
         Assert.NotEqual("Tank3dTopFrontEdge", ThreeDimensionalTankCalibrationViewModel.FieldLabel("TopFrontEdgeRadiusCm"));
     }
 }
